The memory shortfall report has a small job: turn its parameters into a query, run it and hand back the rows. The code says this in a roundabout way. Values are declared first and filled in afterwards, the platform lookup has two exits for one answer, and a couple of type names are written out in full in the middle of the code. Please restate it in a more direct style so the conversion rules are easy to find and read. Results, failures and the order in which things happen must all stay as they are today.

Generate does two jobs in one run of statements. It first turns the string and number properties of the report into a MemoryShortfallParams, and then it opens a ReportClient and runs the query. Neither job is difficult, but both are written as declare now, assign later, so I have to read to the end of each block to learn what the value finally is. The Platform getter has the same shape on a smaller scale.

The parameter object is the clearest case. It is created empty, and four separate assignments then give it a build, a platform, a level and a resolution. Nothing happens between those assignments except the conversions themselves, so the half-filled state serves no purpose. An object initializer says the same thing as one expression, and the four values read as a single description of the query.

The result variable is the second case. It starts as null, is overwritten inside the using block and is returned after it. The null is never seen by anyone: either RunReport completes and the cast value replaces it, or something throws and the return is not reached. Returning straight from inside the using block removes that dead starting value. The client is still disposed before the caller gets the list, because leaving the block through a return runs the same disposal as falling off its end.

In the getter, a successful TryParse returns result from inside the if, and failure drops to a second return of default(CommonPlatform.Platform). One conditional expression carries both answers. I could go further and ignore the boolean, since TryParse already leaves the default in its out argument on failure, but then the fallback would rest on a detail the reader has to remember. Keeping default(CommonPlatform.Platform) written out makes the silent fallback visible, which matters because it sends a query for a platform nobody asked for.

That fallback is arguably questionable, and throwing would be tempting. I leave it alone, because it changes what a request with an unknown platform name gets back, and this work is only about how the code reads. The two comments in the getter say overlapping things about the same fallback, so I fold them into one that still mentions case sensitivity, numeric strings and the zero value.

I also move the construction of the query parameters into a private method, CreateReportParams, instead of leaving the initializer inside Generate. The initializer alone would be enough to fix the idiom, but the comments about what this report omits and how the level is parsed belong to the conversion, not to running the query. With the split, Generate reads as build the parameters, open the client, return the rows. The method is an instance method because it reads the report's own properties, and it stays private because nothing else needs it.

Order is the point to watch here. Today every conversion happens before the ReportClient is constructed, so a bad level identifier fails without a client ever being created. If I called CreateReportParams as an argument to RunReport, the client would already exist when the parse threw. So I keep a local reportParams assigned before the using statement. Inside the initializer, C# evaluates the members in the order they are written, and I keep build, platform, level, resolution, so if two inputs are bad the same one fails first.

Take a LevelIdentifier of "12" and a Resolution of 5. The present assignments give Level 12 and Resolution 5, and the initializer gives the same two values. With a LevelIdentifier of "abc", uint.Parse throws a FormatException in both forms, and with "-1" it throws an OverflowException in both. The exception leaves before the using statement is reached, so the comment saying that the report fails before any query is sent remains true next to the Level member.

For the getter, suppose PlatformName is "NoSuchPlatform" and the enum has no such member. Now TryParse returns false, the if is skipped and the last return yields the zero value; with the conditional, the third operand yields the same zero value. A null name behaves the same way, since TryParse reports failure for null and does not throw. A numeric string such as "0" parses successfully in both forms and comes back as the value zero, so I keep the remark about numeric strings.

The inline qualified names are the remaining clutter. Importing System lets the getter say Enum, and the type argument can go because the out variable already fixes it. For the log parameter I prefer an alias for ILog over importing its whole namespace. The file already uses an alias for the platform namespace, and an alias binds that one name to exactly the type the signature uses now, so it cannot become ambiguous with another ILog from the other imports. The override keeps the same parameter types and therefore still matches its base method.

I stay with long-established syntax on purpose. Declaring the out variable inside the call or using expression-bodied members would be shorter still, but both depend on the language version the project builds with, and that would have to be checked first. Object initializers, aliases and conditional expressions carry much less risk, and they already remove most of the awkwardness.

A test should pin the behaviour and not the shape. The useful cases are a known platform name, an unknown one and a null one against the Platform getter, and a non-numeric level identifier that fails before a client is created. The mapping of all four members is worth checking too, but since the new method is private, that check probably has to go through a stand-in for the server or wait for an integration run. The cast to a list of MemoryShortfallStat and the null that passes through when the server sends nothing are also unchanged, and the comment beside the return now states both.

@@ -1,5 +1,6 @@
 namespace LORVIVIO.Statistics.Server.Report.Telemetry.Performance
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using LORVIVIO.Statistics.Client.Vertica.Client;
@@ -10,6 +11,7 @@
     using LORVIVIO.Statistics.Common.Vertica.Report;
     using LORVIVIO.Statistics.Server.Repository;
     using CommonPlatform = LORVIVIO.Platform;
+    using ILog = LORVIVIO.Base.Logging.ILog;
 
     /// <summary>
     /// The Vertica Memory Shortfall Report.
@@ -45,17 +47,13 @@
         {
             get
             {
+                // Enum.TryParse is case-sensitive here and also accepts numeric strings. A null, empty
+                // or unknown platform name silently becomes the enum's zero value, so the query runs
+                // against that platform instead of failing.
                 CommonPlatform.Platform result;
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings; a null,
-                // empty or unknown platform name falls through to the default.
-                if (System.Enum.TryParse<CommonPlatform.Platform>(this.PlatformName, out result))
-                {
-                    return result;
-                }
-
-                // An unparsable platform silently becomes the enum's zero value, so the query runs
-                // against that platform instead of failing.
-                return default(CommonPlatform.Platform);
+                return Enum.TryParse(this.PlatformName, out result)
+                    ? result
+                    : default(CommonPlatform.Platform);
             }
         }
 
@@ -82,6 +80,29 @@
         }
         #endregion Constructor(s)
 
+        #region Private Methods
+        /// <summary>
+        /// Creates the query parameters from the report parameters currently specified.
+        /// </summary>
+        /// <returns>
+        /// The parameters to send with the memory shortfall query.
+        /// </returns>
+        private MemoryShortfallParams CreateReportParams()
+        {
+            // This report defines its own build and platform properties and sends neither build
+            // config nor game type.
+            return new MemoryShortfallParams
+            {
+                Build = ConvertBuildIdentifierToVersion(this.BuildIdentifier),
+                Platform = ConvertPlatformToTELLAVOPlatform(this.Platform),
+                // uint.Parse throws on a null, empty, negative or non-numeric level identifier, so
+                // the report fails before any query is sent.
+                Level = uint.Parse(this.LevelIdentifier),
+                Resolution = this.Resolution
+            };
+        }
+        #endregion Private Methods
+
         #region Overridden Methods
         /// <summary>
         /// Generates the view model.
@@ -101,31 +122,21 @@
         /// </returns>
         protected override List<MemoryShortfallStat> Generate(
             IRepositoryLocator locator,
-            LORVIVIO.Base.Logging.ILog log,
+            ILog log,
             IServer server)
         {
-            // This report defines its own build and platform properties and sends neither build
-            // config nor game type.
-            MemoryShortfallParams reportParams = new MemoryShortfallParams();
-            reportParams.Build = ConvertBuildIdentifierToVersion(this.BuildIdentifier);
-            reportParams.Platform = ConvertPlatformToTELLAVOPlatform(this.Platform);
-            // uint.Parse throws on a null, empty, negative or non-numeric level identifier, so the
-            // report fails before any query is sent.
-            reportParams.Level = uint.Parse(this.LevelIdentifier);
-            reportParams.Resolution = this.Resolution;
-
-            List<MemoryShortfallStat> result = null;
+            // The parameters are converted before the client is created, so that a bad parameter
+            // fails first.
+            MemoryShortfallParams reportParams = this.CreateReportParams();
             using (ReportClient client = new ReportClient(server.VerticaServer))
             {
                 // The cast assumes the server returns a list of MemoryShortfallStat for this
-                // report name.
-                result =
-                    (List<MemoryShortfallStat>)client.RunReport(ReportNames.MemoryShortfallReport, reportParams);
+                // report name. Rows are returned as the server sent them, with no name lookup, and
+                // null if the server sent none.
+                return (List<MemoryShortfallStat>)client.RunReport(
+                    ReportNames.MemoryShortfallReport,
+                    reportParams);
             }
-
-            // Rows are returned as the server sent them, with no name lookup, and null if the
-            // server sent none.
-            return result;
         }
         #endregion Overridden Methods
     } // LORVIVIO.Statistics.Server.Report.Telemetry.Performance.VerticaMemoryShortfallReport {Class}
